The ADS stage list cannot be sized or counted through the manager. ResizeStageListADS ignores the count it is given, and GetADSStageCount always reports zero, whatever stageListForADS holds. Tooling that sizes the list and code that asks how many ADS stages exist therefore disagree. Resizing should trim or pad the list, keeping existing entries in order, and the count should match the list's real length.

Today GetADSStageCount returns default(int), so it answers zero whatever is in stageListForADS. ResizeStageListADS has an empty body, so its count argument is thrown away. The list is serialized and hidden from the default Inspector, with showStageListForADS as its public companion flag. That suggests custom editor tooling probably drives it through these methods: it resizes the list, then fills slots. With both methods inert, resizing does nothing and the reported count never matches the data that was saved.

I want a small resize routine that works on any List<GameObject>. It drops entries past the requested count and pads with null slots up to it. Existing entries keep their positions, so stages that are already assigned survive a resize. I put this in a private static helper rather than inline in ResizeStageListADS. ResizeStageList(act, count) needs exactly the same trim-or-pad behaviour for each act's list. Those lists sit inside StageManager.ActList, which is probably declared in another part of this partial class, so this one helper can serve both once that method is filled in. Keeping the logic in one place stops the two resize paths from drifting apart in how they treat shrinking and padding. I use RemoveRange for the shrink so the tail goes in one call instead of a loop of RemoveAt. Padding uses Add(null), so a new slot looks like an empty object field, ready to be assigned.

Edge cases: stageListForADS can be null on an object that was never serialized. ResizeStageListADS then creates an empty list before resizing, and GetADSStageCount reports 0 for a null list instead of throwing. A negative count is clamped to zero, which empties the list. Without the clamp, RemoveRange would throw on a negative index. A count equal to the current length leaves the list untouched.

Examples. A list holding three stage objects and a call to ResizeStageListADS(5): today the list keeps three entries and GetADSStageCount returns 0. With the new code the list holds the same three objects followed by two null slots, and GetADSStageCount returns 5. ResizeStageListADS(1) on the same three-entry list: today nothing changes. Afterwards only the first object remains and the count is 1. No public signature changes, so existing callers compile as before. The only thing a caller notices is that the two methods now act on the list.

A test should pin down several things. Growing keeps existing entries in order and pads with null. Shrinking keeps the leading entries. Resizing to zero or to a negative count leaves an empty list. A manager whose list was never assigned reports 0 and can be resized without an exception. GetADSStageCount should match the list length after each of these steps.

@@ -30,7 +30,7 @@
 	
 	public int GetADSStageCount()
 	{
-		return default(int);
+		return stageListForADS != null ? stageListForADS.Count : 0;
 	}
 	
 	private GameObject GetStage(int stageNo, out int actNo, out int stageIndex)
@@ -77,6 +77,28 @@
 	
 	public void ResizeStageListADS(int count)
 	{
+		if (stageListForADS == null)
+		{
+			stageListForADS = new List<GameObject>();
+		}
+		ResizeGameObjectList(stageListForADS, count);
+	}
+	
+	// Trims entries past count, or pads with null slots up to count; existing entries keep their order.
+	private static void ResizeGameObjectList(List<GameObject> list, int count)
+	{
+		if (count < 0)
+		{
+			count = 0;
+		}
+		if (list.Count > count)
+		{
+			list.RemoveRange(count, list.Count - count);
+		}
+		while (list.Count < count)
+		{
+			list.Add(null);
+		}
 	}
 	
 	public int GetActNoByStageNo(int stageNo)
